The small preview on pattern nodes gives a wrong picture of the pattern. Whatever the width and height, it is stretched over the full square, so a wide, flat pattern looks square and its shapes are distorted. Large patterns are also thinned out by skipping cells, so a fine regular pattern can show up as one flat colour. The preview should keep the pattern's proportions, leave the unused part recognisable as empty, and let every cell count when the pattern is scaled down. Preview size and the pattern sent on must stay as they are.

The preview is there so that someone can look at a node and know what pattern it produces. UpdatePreview builds a 64 by 64 matrix and fills every position from the pattern, using one step for the columns, width / 64f, and a separate one for the rows, height / 64f. The two steps are independent, and that independence is the cause of the distortion: each axis is fitted to 64 on its own, so the ratio between width and height is lost.

Take a pattern 256 wide and 32 high. Today wx is 4 and hx is 0.5, so columns are skipped while rows repeat. Preview position (10, 10) reads original[40, 5], and every pattern row appears twice. A square of 8 by 8 cells comes out 2 pixels wide and 16 pixels high. Nothing in the picture hints that the pattern is really a flat strip.

The second weakness sits in the same loop. It reads exactly one cell per preview pixel and ignores the cells in between. At 256 by 256 it reads only cells whose column and row are multiples of 4. Suppose the pattern alternates squares of 2 by 2 cells between 0 and 255. Every sampled cell then falls in a square with an even index on both axes, so all of them have the same value and the preview is one flat colour. NPatternChecker is one of the nodes built on this base, so regular patterns are an ordinary case here, though which cell sizes it offers still has to be checked.

I treat both as one need, because both make the preview say something untrue about the pattern, and both are decided by how a preview pixel maps to cells. Fixing only the proportions would even make the skipping worse on the shorter side, since 32 rows would then share 8 pixels instead of being spread over 64.

For the proportions, the longer side gets the full 64 pixels and the other gets its share, computed as size times 64 divided by the longest side. For 256 by 32 that gives 64 by 8. The picture is centred, so top is 28 and the pattern occupies preview rows 28 to 35. Position (10, 10) now lies in the margin, while position (10, 30) covers columns 40 to 43 and rows 8 to 11. The 8 by 8 square from before takes 2 by 2 pixels, so it is square again.

For the scaling, each preview pixel takes the mean of the block of cells it covers. In the 2 by 2 example each pixel covers 4 by 4 cells, eight of them 0 and eight of them 255. The sum is 2040, and with rounding the result is 2048 / 16, which is 128. A mid grey is an honest picture of a texture too fine to draw, whereas a flat black or white is not. The visible price is that noise at 256 by 256 looks softer than it does now, which is what any proper reduction does to it.

I considered handing a matrix of the fitted size to ColorTools.BitmapFromMatrix, so that the bitmap itself would be 64 by 8. That makes its dimensions vary from run to run, and whether the helper copes with every row length of an 8 bit image would have to be checked first. Keeping the matrix at 64 by 64 and writing the margin into it asks nothing new of the helper, and the bitmap keeps the size that the node is laid out for.

Another route is to leave the sampling alone and squeeze the picture while painting. I don't like it, because the squashed axis would then be reduced a second time by the drawing library, with whatever interpolation happens to be active, and the skipped cells would stay skipped. PaintCustomArea probably just draws the bitmap over the area it is given; if so, a margin that is already part of the picture needs no work there.

The margin needs a value of its own. Zero would be the easy choice, but zero is also a perfectly normal pattern value, and a black strip on black says nothing about where the pattern ends. I use a dark grey of 48, which probably appears as exactly that, given that the helper turns bytes into an indexed bitmap. A pattern that is uniformly 48 would blend into it, and I accept that. I write the margin explicitly for every position outside the fitted rectangle and don't rely on what the third constructor argument of Matrix means.

Small patterns must not suffer. With 32 by 32 the whole square is used and position 10 starts at cell 10 * 32 / 64, which is 5, the same cell that 10 * 0.5 picks today. The next block also starts at 5, so the block would be empty; AverageBlock therefore widens an empty range to one cell. The mean of a single cell is that cell, so square patterns up to 64 by 64 give the same preview values as before.

Extreme shapes need a floor. For 1024 by 8 the shorter side works out at half a pixel, which integer division turns into 0, and the pattern would vanish. FitSide returns at least 1, so it shows as a single line in preview row 31, averaging all eight rows. That line is slightly too thick in proportion, but a line is more use than nothing. When the leftover space is odd, the extra margin pixel falls on the right or at the bottom.

The products are computed as long before dividing, so neither a large side nor the index multiplication overflows. The block ends stay in range because the end for the last pixel is exactly size, and a widened range ends one past a start that is below size. The sum is a long as well. I avoid calling a maximum function from the standard library, since the few comparisons read just as clearly without a new import.

The cost goes up. A 256 by 256 pattern now has all 65536 cells read for its preview instead of 4096. According to the description at the top of the file, the preview is refreshed only when the node is visualised, and filling the matrix probably touches every cell anyway, so the extra pass is of the same order as the work already done. Running the inner loop over the second index follows the memory layout of a byte[,] and keeps that pass cheap.

The number 64 stands in several places that have to agree, so it becomes one constant, used for the client size, the initial bitmap and the fitting. The opening description also has to mention proportions and averaging. A test should pin down the 256 by 32 case with its 8 pattern rows, the 2 by 2 alternation giving 128, the 1024 by 8 line, and unchanged values for a 32 by 32 pattern. It should also confirm that the pattern matrix is the same before and after a preview, since the new code only reads from it.

@@ -3,7 +3,9 @@
  * height (256 each by default) and reallocates the matrix only when either value changes. When
  * both are positive, it calls the subclass's PatternWork to fill the matrix. It refreshes a 64 by
  * 64 preview when the node is visualised, and then sends the same matrix instance out on the
- * pattern port. Subclasses write into this reused matrix in place, and earlier contents remain
+ * pattern port. The preview keeps the proportions of the pattern, averages the cells under each
+ * pixel and fills the space left over by a non-square pattern with a grey margin.
+ * Subclasses write into this reused matrix in place, and earlier contents remain
  * wherever they are not overwritten.
  */
 using System.Drawing;
@@ -23,6 +25,13 @@
 		private const int WIDTH_DEF = 256;
 		private const int HEIGHT_DEF = 256;
 
+		// Side length of the square preview in pixels.
+		private const int PREVIEW_SIZE = 64;
+
+		// Value of the preview pixels that a non-square pattern leaves free. It is not 0, so that
+		// the margin can be told apart from black parts of the pattern.
+		private const byte PREVIEW_MARGIN = 48;
+
 		#endregion
 
 
@@ -65,12 +74,12 @@
 		{
 			base.InitVisualization(nVis);
 
-			nVis.ClientHeight = 64;
-			nVis.ClientWidth = 64;
+			nVis.ClientHeight = PREVIEW_SIZE;
+			nVis.ClientWidth = PREVIEW_SIZE;
 
 			widthIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
 			heightIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
-			preview = new Bitmap(64, 64, PixelFormat.Format8bppIndexed);
+			preview = new Bitmap(PREVIEW_SIZE, PREVIEW_SIZE, PixelFormat.Format8bppIndexed);
 		}
 
 		#endregion
@@ -118,20 +127,35 @@
 		{
 			if (width > 0 && height > 0)
 			{
-				// Nearest-neighbour downsampling: with width 256, wx is 4, so preview column 10
-				// samples original column 40; with width 32, wx is 0.5 and columns repeat.
-				float wx = width / 64f;
-				float hx = height / 64f;
+				// The longer side fills the preview and the shorter one is centred: a pattern of
+				// 256 by 32 takes 64 by 8 pixels, starting at preview row 28.
+				int longest = (width > height) ? width : height;
+				int fitW = FitSide(width, longest);
+				int fitH = FitSide(height, longest);
+				int left = (PREVIEW_SIZE - fitW) / 2;
+				int top = (PREVIEW_SIZE - fitH) / 2;
 				byte[,] original = (byte[,])pattern;
 				Matrix<byte> temp;
 
-				temp = new Matrix<byte>(64, 64, 0);
+				temp = new Matrix<byte>(PREVIEW_SIZE, PREVIEW_SIZE, 0);
 				byte[,] i = (byte[,])temp;
-				for (int y = 0; y < 64; y++)
+				for (int y = 0; y < PREVIEW_SIZE; y++)
 				{
-					for (int x = 0; x < 64; x++)
+					for (int x = 0; x < PREVIEW_SIZE; x++)
 					{
-						i[x, y] = original[(int)(x * wx), (int)(y * hx)];
+						int px = x - left;
+						int py = y - top;
+
+						if (px >= 0 && px < fitW && py >= 0 && py < fitH)
+						{
+							i[x, y] = AverageBlock(original,
+								BlockStart(px, width, fitW), BlockStart(px + 1, width, fitW),
+								BlockStart(py, height, fitH), BlockStart(py + 1, height, fitH));
+						}
+						else
+						{
+							i[x, y] = PREVIEW_MARGIN;
+						}
 					}
 				}
 				preview = ColorTools.BitmapFromMatrix(temp);
@@ -144,6 +168,49 @@
 			SaveRepaintCustomArea();
 		}
 
+		// Number of preview pixels for one side of the pattern. A very short side still gets one
+		// pixel, so that the pattern never disappears.
+		private static int FitSide(int size, int longest)
+		{
+			int fit = (int)((long)size * PREVIEW_SIZE / longest);
+
+			return (fit > 0) ? fit : 1;
+		}
+
+		// First pattern cell under a preview pixel when size cells are spread over fit pixels.
+		private static int BlockStart(int index, int size, int fit)
+		{
+			return (int)((long)index * size / fit);
+		}
+
+		// Rounded mean of the cells from x0 to x1 and y0 to y1, both ends exclusive. When a small
+		// pattern is enlarged a range can be empty; it then stands for its first cell.
+		private static byte AverageBlock(byte[,] cells, int x0, int x1, int y0, int y1)
+		{
+			long sum = 0;
+			long count;
+
+			if (x1 <= x0)
+			{
+				x1 = x0 + 1;
+			}
+			if (y1 <= y0)
+			{
+				y1 = y0 + 1;
+			}
+
+			for (int x = x0; x < x1; x++)
+			{
+				for (int y = y0; y < y1; y++)
+				{
+					sum += cells[x, y];
+				}
+			}
+
+			count = (long)(x1 - x0) * (y1 - y0);
+			return (byte)((sum + count / 2) / count);
+		}
+
 		protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
 		{
 			if (preview != null)
